A variable result given a blank name, meaning empty text or only white space, keeps that blank as its name. Only a null name is treated as missing, so the result can report a name that matches no Python variable even though its variable has a perfectly good one. Blank names should count as not supplied: a new result then takes its variable's name, and a clone keeps the name of the result it was copied from. Null and usable names must behave exactly as they do now, and no blank name should start throwing.

The constructor decides the result's name with a null-coalescing expression: the supplied text if it is not null, otherwise the variable's own name. The comment above it says as much, that a null name takes the variable's name. Clone repeats the pattern one level up, passing on the new name if it is not null and otherwise the current Name. In both places "not supplied" means strictly null, and any other string goes into the field and comes straight back out of the Name property.

That is too narrow for what this value is. It is the name of a Python variable, and neither an empty string nor a run of spaces can ever be one. The constructor already insists on a variable precisely so that there is a name to fall back on, yet a blank string walks past that fallback. The result is then a resolved variable which nothing can match by name, and nothing signals that the name was lost.

Take a variable whose Name is "count". Built with null, the result is named "count" today and stays so. Built with an empty string, it is named with that empty string today; under the new lines it is "count". Three spaces give the same correction. Built with "total", it is "total" before and after, because a usable name is returned untouched.

Clone needs its own handling, and fixing the constructor alone would produce a subtler error. Suppose the variable is "count" and the result goes by "total", and someone calls Clone with an empty string. Today the copy's name is empty. If only the constructor recognised blanks, the empty string would reach it and be replaced by "count", so the copy would silently lose "total". The documentation for Clone promises the existing name when none is given, so the choice between the requested name and this.Name has to be made in Clone, before the constructor is called. With that, the copy is "total".

Both places ask the same question with a different fallback, so I put the rule in one small private method, PickName, taking the requested name and the fallback. The alternative is to write the white space test twice inline, which invites the two to drift apart. I use string.IsNullOrWhiteSpace rather than a test for empty text only, since a name of spaces is just as useless as an empty one.

Throwing an ArgumentException for a blank name would be the stricter answer, and the constructor does throw for a null variable. But null is already a legitimate way to say "use the variable's name", and PythonScopeBuilder creates these results. Resolution probably runs on code that is half typed, where an exception would be a poor trade for a name we can recover. I also do not trim a name that merely has spaces around it. That would alter text a caller deliberately supplied, and it is a different question from whether a name was supplied at all.

One corner remains: the variable itself may have no name. If its Name is null and the requested name is an empty string, a plain fallback would turn a non-null name into null, which could be worse for whoever reads it. So PickName returns the fallback only if it is not null, and otherwise hands back what it was given. With an empty request and a null variable name the result is still an empty string, as it is now; with null for both it is still null. Name can therefore still be blank, but only when the variable offers nothing better, and I say so in its documentation.

A small side effect is that variable.Name is now read every time a result is constructed, where before it was read only for a null name. I expect that to be a cheap property on the variable definition, though it is worth a quick check on the implementations. The null check on the variable runs earlier in the constructor, so the read is safe from a null variable. The type and the instance flag are stored exactly as before, and a null type is still accepted; I only give that remark its own comment, because the old one tied it to the null name rule.

Tests should pin the constructor with null, empty, white space and usable names against a named variable, and Clone with the same four inputs on a result whose name differs from its variable's. That difference matters: if the two names are equal, a Clone that wrongly falls back to the variable still passes. One more case should cover an unnamed variable with an empty requested name, expecting the empty string and not null.

@@ -20,7 +20,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VariableResolverResult"/> class.
 		/// </summary>
-		/// <param name="resolvedName">The resolved name.</param>
+		/// <param name="resolvedName">
+		/// The resolved name. When it is <c>null</c>, empty or only white space, the name of
+		/// <paramref name="variable"/> is used instead.
+		/// </param>
 		/// <param name="variable">The resolved variable.</param>
 		/// <param name="type">The resolved type.</param>
 		/// <param name="typeIsInstance">A value indicating whether the resolved type is an instance.</param>
@@ -28,8 +31,10 @@
 			// A variable is required because the name falls back to the variable's own name.
 			if (variable == null) throw new ArgumentNullException(nameof(variable));
 			this.Variable = variable;
-			// A null name takes the variable's name; the type may stay null.
-			this.resolvedName = resolvedName ?? variable.Name;
+			// A null or blank name takes the variable's name, because no Python variable
+			// can be called by a blank text.
+			this.resolvedName = PickName(resolvedName, variable.Name);
+			// The type may stay null.
 			this.type = type;
 			this.typeIsInstance = typeIsInstance;
 		}
@@ -37,11 +42,19 @@
 		/// <summary>
 		/// Returns a copy of this instance under a new name.
 		/// </summary>
-		/// <param name="name">The new name, or <c>null</c> to use the existing name.</param>
-		/// <returns>A copy of this instance under a new name.</returns>
+		/// <param name="name">
+		/// The new name, or <c>null</c> to use the existing name. An empty name or one of only
+		/// white space is treated like <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// A copy of this instance under the new name, or under the existing name when no usable name is given.
+		/// </returns>
 		public override IResolverResult Clone(string name) {
+			// The existing name may differ from the variable's own name. The constructor only falls
+			// back to the latter, so a blank name has to be replaced before it gets there.
+			string newName = PickName(name, this.Name);
 			// The copy shares the same variable and type definitions; only the name can differ.
-			return new VariableResolverResult(this.Variable, name ?? this.Name, Type, this.TypeIsInstance);
+			return new VariableResolverResult(this.Variable, newName, Type, this.TypeIsInstance);
 		}
 
 		/// <summary>
@@ -52,7 +65,22 @@
 		/// <summary>
 		/// Gets the name of the result.
 		/// </summary>
+		/// <remarks>
+		/// The name is <c>null</c> or blank only when the variable has no usable name either.
+		/// </remarks>
 		public override string Name { get { return resolvedName; } }
+
+		/// <summary>
+		/// Picks the name for a result from a requested name and a fallback.
+		/// </summary>
+		/// <param name="requested">The requested name, which may be <c>null</c> or blank.</param>
+		/// <param name="fallback">The name to use when the requested name is not usable.</param>
+		/// <returns>The requested name if it is usable; otherwise, the fallback.</returns>
+		private static string PickName(string requested, string fallback) {
+			if (!string.IsNullOrWhiteSpace(requested)) return requested;
+			// Without a fallback, return what was given so that a blank name does not become null.
+			return fallback ?? requested;
+		}
 
 		/// <summary>
 		/// Gets a string representation of the instance.
